Before a transfer starts, the worker checks that it can reach the source database and, for the two copy-then-move types, the copy destination. It never checks the move destination, even though every type with a move stage writes there.

When that server is down, the worker still opens the source and may run a full copy stage. Only then does the move fail, and the request is left half done. The move destination should be checked up front in the same way as the other two, while the move stage is still pending. A failed check should be logged like the existing ones.

ProcessRequest starts with two guards. The first calls ArchiveContext.TestConnection on the source resource and returns false if it fails. The second runs only for CopyToWorkingAreaMoveToSecurity and CopyToSecurityMoveToWorkingArea and tests DestResourceCopy the same way. Each guard writes a debug line of the form "Cannot connect to … server {0}, database {1}. Check settings." DestResourceMove is not tested at all. Yet all three handled types pass it as the destination of their move stage, through ProcessMoveToWorkingArea or ProcessMoveToSecurity. An unreachable move destination therefore only shows up inside the move itself, after the source exam has been loaded and any copy stage has finished.

Take a CopyToSecurityMoveToWorkingArea request with neither flag set, a reachable source and copy destination, and a move destination that is down. Today the copy runs in full: files are staged, the exam is added in a destination transaction, and CopyToSecurityCompleted becomes true. Then the move stage fails and false is returned. With the new guard the request returns false before the source context is opened. Both flags stay false, and nothing is copied while the rest of the job cannot finish. For a plain MoveToWorkingArea request the result is false either way. The difference is that the worker no longer starts a move it cannot complete.

I want one extra guard, placed after the copy destination check and following the same pattern. It returns false, so the caller treats the request as not done and retries it later. That matches the comment on the source check, which already describes false as "tried again later once the server is reachable".

The guard needs a condition. Testing the move destination only for the three types in the switch is right. The default case runs no stage, so testing a resource it never touches would only block the unlock. I also make the test depend on MoveToWorkingAreaStageCompleted being false, because all three types record their move in that flag. If the move has already completed, the only work left is the unlock through the source context, and a move server that is down at that moment must not keep the exam locked forever. The copy destination check stays unconditional. Changing it is not part of this task, and it keeps its current behaviour.

Writing a third copy of the test-and-log block would make ProcessRequest noticeably longer. So I move the test and the log into one small private static helper. It takes the resource and a role word and returns whether the connection succeeded. The format becomes "Cannot connect to {0} server {1}, database {2}. Check settings." With the roles "source" and "copy destination", the two existing messages come out character for character as before. The new case logs "move destination". The helper is only used inside this class and changes no caller. TransferServer and the tests still construct the worker with no arguments, and TransferTests calls ProcessRequest as it does today.

An alternative would be to let the move stage fail and rely on the resume flags. That does work, but it commits a whole copy to a destination while the job as a whole is known to be unfinishable. It also means every retry reopens the source and reloads the exam before failing. The up-front check costs one connection test, and only while a move is pending.

Edge cases: a request whose copy has completed but whose move has not still gets the new check, which is the useful case. A request of an unknown type skips it. The order of checks is source, then copy destination, then move destination, so an unreachable source is still reported first and nothing else changes for it. If the move destination passes the check but drops during the move, the existing failure paths handle it as before.

A test should cover three things. First, a MoveToWorkingArea request with an unreachable move destination returns false, leaves MoveToWorkingAreaStageCompleted false and does not unlock the exam. Second, a CopyToSecurityMoveToWorkingArea request under the same conditions returns false with CopyToSecurityCompleted still false. Third, a request that already has MoveToWorkingAreaStageCompleted set still returns true and unlocks the exam even though the move destination is unreachable.

@@ -52,11 +52,8 @@
         Log.DebugFormat("Request to process exam transfer, {0} for exam {1}.", transferRequest.Job.Name, transferRequest.ExamSourceId);
         //Test the connecion strings
 
-        if (!ArchiveContext.TestConnection(transferRequest.Job.SourceResource.ConnectionString))
-        {
-            Log.DebugFormat("Cannot connect to source server {0}, database {1}. Check settings.", 
-                transferRequest.Job.SourceResource.ServerName, 
-                transferRequest.Job.SourceResource.DatabaseName);
+        if (!CanConnect(transferRequest.Job.SourceResource, "source"))
+        {
             // A false result tells the caller the request is not done, so it can be tried again
             // later once the server is reachable.
             return false;
@@ -65,13 +62,19 @@
         if (transferRequest.Job.TransferType == TransferType.CopyToWorkingAreaMoveToSecurity ||
             transferRequest.Job.TransferType == TransferType.CopyToSecurityMoveToWorkingArea)
         {
-            if (!ArchiveContext.TestConnection(transferRequest.Job.DestResourceCopy.ConnectionString))
-            {
-                Log.DebugFormat("Cannot connect to copy destination server {0}, database {1}. Check settings.", 
-                    transferRequest.Job.DestResourceCopy.ServerName,
-                    transferRequest.Job.DestResourceCopy.DatabaseName);
+            if (!CanConnect(transferRequest.Job.DestResourceCopy, "copy destination"))
                 return false;
-            }
+        }
+        // The move destination is tested for every type with a move stage, but only while that
+        // stage is still pending: once the move has completed only the unlock remains, and an
+        // unreachable move destination must not keep the exam locked.
+        if (!transferRequest.MoveToWorkingAreaStageCompleted &&
+            (transferRequest.Job.TransferType == TransferType.CopyToSecurityMoveToWorkingArea ||
+             transferRequest.Job.TransferType == TransferType.CopyToWorkingAreaMoveToSecurity ||
+             transferRequest.Job.TransferType == TransferType.MoveToWorkingArea))
+        {
+            if (!CanConnect(transferRequest.Job.DestResourceMove, "move destination"))
+                return false;
         }
         // Exceptions from any stage end up in the catch below. This includes the
         // AggregateException that Wait throws for a faulted file task.
@@ -257,6 +260,21 @@
         }
     }
 
+    /// <summary>
+    /// Tests the database connection of a resource and logs the role of the resource that could
+    /// not be reached.
+    /// </summary>
+    private static bool CanConnect(Resource resource, string role)
+    {
+        if (ArchiveContext.TestConnection(resource.ConnectionString))
+            return true;
+        Log.DebugFormat("Cannot connect to {0} server {1}, database {2}. Check settings.",
+            role,
+            resource.ServerName,
+            resource.DatabaseName);
+        return false;
+    }
+
     private bool ProcessMoveToWorkingArea(Exam exam, Resource src, Resource dest, ArchiveContext srcarchive)
     {
         // This stage uses the asynchronous cross-server move.
